The scenario dropdown wrapper lets callers add options and clear them all, but it offers no way to take out a single option. Dropping one entry today means clearing everything and adding the rest back. Its own comment also warns that the order it shows, and the key matched to each position, holds only while nothing has been removed, so removal cannot simply be bolted on. I want callers to be able to remove one option by key. The shown order, the selected key and value, and selection by key must all stay correct afterwards.

The wrapper keeps a `Dictionary<string, string>` of key to label. Every position-based lookup depends on that dictionary's enumeration order. `ResetOptions` builds the visible `Dropdown.OptionData` list by enumerating `_options`. `GetKeyByIndex` and `GetValueByIndex` copy `Keys` or `Values` into arrays and index into them. `SelectByKey` walks the same copied key array to find a position. This all works only because a dictionary that has only ever been added to or cleared enumerates in insertion order. The comment in `ResetOptions` says so and adds that removing an entry breaks it.

That is the cause of the gap. A removal method that just calls `_options.Remove(key)` would free a slot. The next `AddOption` would typically reuse that slot, so the new entry enumerates in the middle rather than at the end. Take "a", "b" and "c", remove "b", then add "d". The dictionary typically enumerates a, d, c, and the dropdown would show the labels in that order. The key for index 1 would be "d", even though the caller added it last. Because every lookup shares the one enumeration, the mapping stays self-consistent, but the shown order no longer follows the order the caller used. Relying on that undocumented behaviour is fragile anyway.

So I give the wrapper an explicit order: a `List<string> _keys` next to the dictionary. The dictionary keeps the label lookup, and the list decides positions. `AddOption` calls `_options.Add` first and then `_keys.Add`. A duplicate key still throws from the dictionary before the list is touched, so that exception and its timing do not change. `ClearOptions` clears both. The new `RemoveOption(key)` removes from the dictionary and, only if that succeeded, from the list. It returns whether the key was there, so an unknown key is not an error. Like `AddOption`, it only changes what is stored. The dropdown shows the change after `ResetOptions`, which is what callers already call after a batch of adds.

I considered a sorted structure, or replacing the dictionary with a list of pairs. Sorting would change the order callers see today. A list of pairs would make the label lookup in `ResetOptions` and `GetValueByIndex` linear and change the field's type for no gain. Keeping both is the smallest step. The cost is keeping them in sync, and only `AddOption`, `RemoveOption` and `ClearOptions` write to them.

Every reader then switches to `_keys`. `ResetOptions` enumerates `_keys` and looks up `_options[key]` for the label, and its comment is rewritten because the old caveat no longer applies. `GetKeyByIndex` keeps its null return for an index at or past the end, now measured against `_keys.Count`. `GetValueByIndex` becomes `_options[_keys[index]]`. `SelectByKey` walks `_keys` with the same loop, so an unknown key still lands one past the last option, as its comment states. I keep that loop rather than using `IndexOf`, which would return -1 and change what the dropdown receives.

In the example above, with the list, the order after removing "b" and adding "d" is a, c, d. `GetKeyByIndex(1)` gives "c" and `GetValueByIndex(2)` gives the label of "d". `SelectByKey("d")` sets the dropdown value to 2. Without any removal, for example a scenario list filled by `ClearOptions`, a series of `AddOption` calls and `ResetOptions`, the list and the old enumeration agree entry for entry. Existing callers therefore see the same labels, keys and indices.

One edge case: removing an option while the dropdown's current value points at or past it. The stored data changes immediately, but the shown options do not change until `ResetOptions`. Between those calls, `GetSelectedKey` may therefore resolve against the shorter list. At the end it returns null as before, and elsewhere it returns the neighbour that slid into the position. That matches how `AddOption` already works, so callers should remove and then reset before reading the selection. Also, a negative index in `GetValueByIndex` now fails from `List` indexing rather than from an array. Dropdown values are not negative in practice.

A test should add three options, remove the middle one, add a fourth, call `ResetOptions`, and check the shown labels in order. It should check that `GetKeyByIndex` for each position matches the insertion order, and that `SelectByKey` on the new key selects the last index. It should also check that `RemoveOption` returns false for a missing key and that a duplicate `AddOption` still throws without leaving a stray key in the list.

@@ -8,6 +8,8 @@
 public class DropDownEx : MonoBehaviour
 {
     private Dictionary<string, string> _options = new Dictionary<string, string>();
+    // Keys in the order they were added; the dictionary alone does not keep it once an entry is removed.
+    private List<string> _keys = new List<string>();
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +29,7 @@
     public void ClearOptions()
     {
         _options.Clear();
+        _keys.Clear();
         GetComponent<Dropdown>().ClearOptions();
     }
 
@@ -39,6 +42,23 @@
     {
         // Only stored; the dropdown shows it after ResetOptions.
         _options.Add(key, value);
+        _keys.Add(key);
+    }
+
+    /// <summary>
+    /// 選択肢を削除
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>削除できた場合true</returns>
+    public bool RemoveOption(string key)
+    {
+        // Only removed from storage; the dropdown drops it after ResetOptions.
+        if (!_options.Remove(key))
+        {
+            return false;
+        }
+        _keys.Remove(key);
+        return true;
     }
 
     /// <summary>
@@ -49,11 +69,10 @@
         GetComponent<Dropdown>().ClearOptions();
         List<Dropdown.OptionData> optionDataList = new List<Dropdown.OptionData>();
 
-        // Relies on Dictionary enumeration following insertion order, which holds only while no
-        // entry has been removed; Clear resets it.
-        foreach (KeyValuePair<string, string> item in _options)
+        // Follows the order of _keys, which stays the insertion order even after removals.
+        foreach (string key in _keys)
         {
-            optionDataList.Add(new Dropdown.OptionData(item.Value));
+            optionDataList.Add(new Dropdown.OptionData(_options[key]));
         }
         GetComponent<Dropdown>().AddOptions(optionDataList);
     }
@@ -106,10 +125,8 @@
     /// <returns></returns>
     public string GetKeyByIndex(int index)
     {
-        string[] keys = new string[_options.Count];
-        _options.Keys.CopyTo(keys, 0);
         // No option at the index (none added yet) gives null.
-        return index < keys.Length ? keys[index] : null;
+        return index < _keys.Count ? _keys[index] : null;
     }
 
     /// <summary>
@@ -118,11 +135,9 @@
     /// <param name="key"></param>
     public void SelectByKey(string key)
     {
-        string[] keys = new string[_options.Count];
-        _options.Keys.CopyTo(keys, 0);
         // An unknown key leaves the index equal to the count, one past the last option.
         int selectIndex = 0;
-        foreach (var valuekey in keys)
+        foreach (var valuekey in _keys)
         {
             if (valuekey.Equals(key))
             {
@@ -139,8 +154,6 @@
     /// <returns></returns>
     public string GetValueByIndex(int index)
     {
-        string[] values = new string[_options.Count];
-        _options.Values.CopyTo(values, 0);
-        return values[index];
+        return _options[_keys[index]];
     }
 }
